Choosing an SPI clock on the CP2130 means picking one of eight constants that hold divider codes, and three names drop the decimal point: CLOCK15MHz is really 1.5 MHz, for example. It is easy to overclock or badly underclock a slave. Callers should be able to give the highest rate their slave tolerates in hertz, get the fastest supported clock within it, and learn which rate was chosen. A limit below the slowest clock should be an error. The current rate should be readable in hertz, or 0 if unrecognised. Existing constants and clock calls must keep working.

The clock constants are small codes, not rates. CLOCK12MHz is 0, CLOCK15MHz is 3, CLOCK750KHz is 4, CLOCK1875KHz is 6 and CLOCK9375KHz is 7, and the comment above them says the eight take the values 0 through 7 and are meant for SetClock. Nothing beside these declarations turns a code into a frequency or a frequency into a code, so anyone holding a datasheet limit in hertz has to do that mapping alone.

The names make the mapping harder than it should be. The Java names carried in the Register attributes are CLOCK_187_5KHz, CLOCK_1_5MHz and CLOCK_93_75KHz, where an underscore stands in for the decimal point. The C# names lose it, so CLOCK15MHz reads as fifteen megahertz and CLOCK9375KHz as more than nine. A reader of calling code who trusts the name is wrong by a factor of ten or a hundred.

The codes also run against intuition, because a larger number means a slower bus. Someone who passes a bigger value hoping for more speed gets less. That is natural for a divider, but it is one more reason to let callers speak in hertz and keep the code as a detail.

The cheapest remedy would be to rename the three misleading constants. I rule that out, since public constants may be used by name elsewhere and their Register attributes tie them to the Java fields. Adding better spelled aliases is safe, but it leaves two names for each value and still makes the caller compare a datasheet figure against a list by eye. I keep the names and values as they are and put the true rate in a doc comment on each of the three.

The rates follow a simple rule. Code 0 is 12 MHz and each step halves it: code 3 gives 1.5 MHz, code 4 gives 750 kHz, code 6 gives 187.5 kHz and code 7 gives 93.75 kHz, which all agree with the Java names. The comment says each value from 0 to 7 is used once, so codes 1, 2 and 5 are left for 6 MHz, 3 MHz and 375 kHz. A right shift of 12000000 by the code therefore gives the rate, and a second table that could drift from the constants is unnecessary.

Hertz as an int is the right unit. Kilohertz would need fractions for 187.5 and 93.75, while in hertz all eight rates are whole numbers, down to 93750, because 12000000 divides evenly by 128. The shift loses nothing, and comparing against a limit needs no rounding rule.

For choosing a clock I treat the argument as an upper limit rather than a wish for the nearest rate. A slave's datasheet states a maximum, and rounding to the nearest supported clock could exceed it. FindClockDivider walks from code 0 upwards, which is from fastest to slowest, and returns the first code whose rate is at or below the limit. Equality counts as within the limit, so asking for exactly 750000 gives 750 kHz and not the step beneath it.

Take a slave rated for 2 MHz. Today the caller has to know that 1.5 MHz is the right step and that it is spelled CLOCK15MHz, or else pass a bare 3. With the new members, SetClockFrequency (2000000) rejects 12000000, 6000000 and 3000000, stops at 1500000, hands code 3 to SetClock and returns 1500000. The caller can show or log the real rate without a lookup of their own.

Now take a limit of 50000. Even code 7 means 93750 Hz, so no supported clock respects it. Falling back to the slowest clock would quietly drive the slave at nearly twice its stated limit, so I throw ArgumentOutOfRangeException. Zero and negative limits end the same way, since no rate can be at or below them. The search finishes before SetClock is called, so a refused limit sends nothing to the device. At the other end, a limit of 20000000 simply yields 12 MHz.

GetClockFrequency is public and static because the conversion needs no device, which also suits a settings screen listing the choices. It needs a strict range check: C# masks the shift count of an int to its low five bits, so without the check 32 would come back as 12000000 and 8 would give a plausible but false 46875. An argument outside 0 to 7 is a caller's mistake, and an exception is the honest answer.

The ClockFrequency property is a different case, because its code comes from ClockDivider and not from an argument. I expect the Java side to report the same 0 to 7 codes, though that still has to be checked on hardware, and some other number probably means a failed or unexpected read. Throwing from a property getter over that would be harsh, so it returns 0, which can never be a real rate. It reads ClockDivider once into a local, since each read probably costs a USB exchange and a second one could in principle differ.

Both instance members go through the existing ClockDivider and SetClock and make no JNI lookups of their own. There is no Java method behind them, so they carry no Register attribute and have no handler. It also means a managed subclass that overrides SetClock or ClockDivider should still see every clock change and supply every reading. SetClock itself is untouched and existing calls to it behave as before. Whether the base class already has a member with one of the new names is worth a quick look when building; I consider it unlikely.

Two comments become too broad once these members exist. The file header says each member looks up its Java method ID, and the summary on ThresholdClass says it picks the dispatch path in every member below. Neither holds for members that only do arithmetic and call their neighbours, so the header gains a sentence about the exception and the summary is narrowed to members that call Java directly.

Tests can cover the static half without a device. GetClockFrequency should give 12000000 for 0, 1500000 for 3 and 93750 for 7, and throw for -1 and 8. FindClockDivider should give 3 for both 1500000 and 2000000, 4 for 1499999, 7 for 93750, 0 for int.MaxValue, and throw for 93749. With a CP2130 attached, it is worth confirming that the value SetClockFrequency returns matches ClockFrequency read straight afterwards, since that pins down the assumption about what ClockDivider reports.

@@ -6,6 +6,8 @@
  * the instance is a managed subclass. Static n_ callbacks, handed to the runtime by the
  * Get…Handler methods named in each Register attribute, turn incoming Java calls into calls on the
  * managed peer. Byte arrays are copied into Java arrays for each call and copied back afterwards.
+ * The members that deal in clock frequencies are the exception: they have no Java counterpart and
+ * are built on the clock constants, ClockDivider and SetClock.
  */
 using System;
 using Android.Runtime;
@@ -23,14 +25,21 @@
 		
 		/// <summary>
 		/// Mirrors a Java constant; the eight clock constants take the values 0 through 7, one
-		/// value each, and are meant as arguments to SetClock.
+		/// value each, and are meant as arguments to SetClock. A higher value is a slower clock.
+		/// To choose a clock by its rate in hertz, use SetClockFrequency.
 		/// </summary>
 		[Register ("CLOCK_12MHz")]
 		public const int CLOCK12MHz = 0;
 
+		/// <summary>
+		/// 187.5 kHz; the name leaves out the decimal point.
+		/// </summary>
 		[Register ("CLOCK_187_5KHz")]
 		public const int CLOCK1875KHz = 6;
 
+		/// <summary>
+		/// 1.5 MHz, not 15 MHz; the name leaves out the decimal point.
+		/// </summary>
 		[Register ("CLOCK_1_5MHz")]
 		public const int CLOCK15MHz = 3;
 
@@ -46,8 +55,45 @@
 		[Register ("CLOCK_750KHz")]
 		public const int CLOCK750KHz = 4;
 
+		/// <summary>
+		/// 93.75 kHz, the slowest clock; the name leaves out the decimal point.
+		/// </summary>
 		[Register ("CLOCK_93_75KHz")]
 		public const int CLOCK9375KHz = 7;
+
+		/// <summary>
+		/// The rate in hertz that CLOCK12MHz stands for; each following constant value halves it.
+		/// </summary>
+		const int FastestClockHertz = 12000000;
+
+		/// <summary>
+		/// Gives the rate in hertz that a clock constant stands for. Values other than the eight
+		/// clock constants are rejected with an ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetClockFrequency (int clockDivider)
+		{
+			if (clockDivider < CLOCK12MHz || clockDivider > CLOCK9375KHz)
+				throw new ArgumentOutOfRangeException ("clockDivider", clockDivider, "The value is not one of the clock constants.");
+
+			// All eight rates are whole numbers of hertz, so the shift drops nothing.
+			return FastestClockHertz >> clockDivider;
+		}
+
+		/// <summary>
+		/// Finds the clock constant of the fastest clock that does not exceed maxHertz. A limit
+		/// below the slowest clock is rejected with an ArgumentOutOfRangeException.
+		/// </summary>
+		public static int FindClockDivider (int maxHertz)
+		{
+			// The constants run from fastest to slowest, so the first rate within the limit is
+			// also the fastest one.
+			for (int divider = CLOCK12MHz; divider <= CLOCK9375KHz; divider++) {
+				if (GetClockFrequency (divider) <= maxHertz)
+					return divider;
+			}
+
+			throw new ArgumentOutOfRangeException ("maxHertz", maxHertz, "The limit is below the slowest supported clock.");
+		}
 
 		/// <summary>
 		/// Holds the Java class reference once FindClass has filled it in; it starts as zero and is
@@ -64,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Together with ThresholdType, this picks the dispatch path in every member below:
+		/// Together with ThresholdType, this picks the dispatch path in every member below that
+		/// calls a Java method directly:
 		/// instances whose runtime type differs from ThresholdType get non-virtual calls against
 		/// this class.
 		/// </summary>
@@ -200,6 +247,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The current clock rate in hertz, or 0 when ClockDivider reports a value that is not one
+		/// of the clock constants.
+		/// </summary>
+		public int ClockFrequency {
+			get {
+				// Read once, so the value that is checked is also the value that is converted.
+				int divider = ClockDivider;
+				if (divider < CLOCK12MHz || divider > CLOCK9375KHz)
+					return 0;
+				return GetClockFrequency (divider);
+			}
+		}
+
 		static System.Delegate cb_getSelectedSlave;
 
 		static System.Delegate GetGetSelectedSlaveHandler ()
@@ -403,6 +464,21 @@
 				return;
 			}
 			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setClock", "(I)V"), args);
+		}
+
+		/// <summary>
+		/// Selects the fastest clock that does not exceed maxHertz and returns its rate in hertz.
+		/// A limit below the slowest clock is rejected with an ArgumentOutOfRangeException.
+		/// </summary>
+		public int SetClockFrequency (int maxHertz)
+		{
+			// The search throws before SetClock is reached, so a rejected limit leaves the device
+			// clock alone.
+			int divider = FindClockDivider (maxHertz);
+
+			// Going through SetClock lets a managed override see this change as well.
+			SetClock (divider);
+			return GetClockFrequency (divider);
 		}
 
 		static System.Delegate cb_writeMOSI_arrayB;
